The mission contents in the binder loses the reader's place. Changing the custom contents setting and changing it back always lands on the first page. A page shown by number is not remembered as the current one, and turning past either end blanks the binder and throws.

Each contents should reopen where it was last left, or at its first page if new, including when a page turn is what notices the change. The page on display should always be the current one. Out-of-range numbers should show the nearest page, and turns past an end should do nothing.

The manager has one integer, `currentPage`, for the reader's place, and several pieces of code treat it differently. `ShowNextPage` and `ShowPreviousPage` change it before showing anything, `ShowPage` shows a page without storing its number, and the branch for a changed setting overwrites it with 0. The faults share that cause: nothing guarantees that `currentPage` is the page on display, or that it belongs to the contents now loaded.

The lost place is the most visible one. When `CustomToC` differs from `currentCustomToC`, `ShowPage` destroys the pages, calls `SetupTableOfContentsMetaData`, and then sets both `pageNum` and `currentPage` to 0. The setup method has just read `SetupState.LastBombBinderTOCPage`, but that value is thrown away. Someone who moves between the conference contents and the normal one starts from the front every time.

Take a default contents with three pages, indices 0 to 2, and a reader on index 2. The setting goes to `Conference` and the next `ShowPage` rebuilds and shows 0, which is right for contents nobody has opened yet. The setting returns to `None` and the next `ShowPage` shows 0 again. With a place kept for each contents, that second change shows 2.

I could keep both sets of pages alive and swap between them, which would preserve the place for free. That means two sets of page objects under this transform, and the conference set would hold on to the section title it was built with even if `ConferenceToCSectionName` had since changed. Rebuilding is already how the class gets fresh contents, so I keep it and remember only a page number per value of the setting, in a small dictionary called `lastPages`.

`SetupState` holds a single number, and it probably describes whichever contents was in use when the number was saved. I therefore use it only for the first build of this object, when `lastPages` is still empty. On later builds the dictionary decides, and contents without an entry start at 0. Reading the saved number on every rebuild would apply a place from one contents to another. The memory lasts as long as this object does, and what is saved elsewhere keeps its form.

The order inside the setup method matters. `currentCustomToC` has to be assigned before the lookup, because it is the key, and before `CreatePages`, which according to the comment there clamps the restored index and which also shows the page. If the field were still old when `ShowPage` ran during a build, the setting would look changed again and the rebuild would recurse.

`ShowPage` is the natural single point for recording the place, since every path ends there. It will assign `currentPage` and the dictionary entry from the number it is about to show. Today, calling `ShowPage(1)` while `currentPage` is 0 displays page 1 but leaves `GetCurrentPage` answering 0, and a following `ShowNextPage` goes to 1, the page already open. Afterwards `GetCurrentPage` answers 1 and the next turn goes to 2. The binder passes `GetCurrentPage` along when it opens a mission's detail page, so the wrong answer travels beyond this class.

Once `ShowPage` stores the number, it must not store a bad one. With three pages, `ShowPage(7)` currently matches no index in the loop, so every page is deactivated and the binder is blank. Clamping gives 2, which is displayed and recorded. I prefer that to ignoring the call, because the caller asked for a page to be shown and the setup path already treats an oversized index this way. The debug message keeps its wording but reports the page really shown.

Turning needs a different rule at the ends. On index 2 of three pages, `ShowNextPage` raises `currentPage` to 3, hides everything, plays the page sound and then fails on `pages[3]` with an `ArgumentOutOfRangeException`. The index stays at 3, so showing the last viewed page afterwards is blank as well. Relying on the button being hidden leaves the public method unsafe for any other caller. If a turn were simply clamped, the sound would play with no page moving, so a turn with no target will write a debug line and return, leaving page, focus and sound alone.

A turn can also be the first call to notice a changed setting. The present code adds one to an index from the old pages, and the rebuild then replaces it with 0. Under the new rule I check for the change before computing a target. If a rebuild happened, the target is the place kept for the new contents, without a further step, because the reader asked to turn a page that no longer exists. Returning to the default contents in this way from the earlier example opens 2, not 3 and not 0.

That check is needed in both `ShowPage` and the turning code, so the comparison and rebuild become one method that reports whether it replaced the pages. When the turn then calls `ShowPage`, the setting already matches, so nothing is built twice. The build itself shows its page silently, as it does now, and the turn's own `ShowPage` plays the sound once.

The two turn methods are mirror images, down to the same error text. With bounds and rebuild rules added they would be long copies that could drift apart, so both become a call with a direction. The focus rule has to survive exactly: going forward prefers the Next button and falls back to Previous, and going back prefers Previous and falls back to Next. If neither is active the same error is logged. A contents with a single page can still reach that case after a rebuild, as it can today.

The public methods keep their names and parameters, and page buttons that call `ShowNextPage` and `ShowPreviousPage` behave the same for ordinary turns. A caller would notice four things: the restored place, the up-to-date answer from `GetCurrentPage`, the nearest page for an out-of-range number, and the quiet refusal at the ends. One thing to check is whether any code passes an impossible number to `ShowPage` on purpose to hide all pages. I think that is improbable, since the binder hides the contents by deactivating the manager's whole object.

Tests should start on a later page of the default contents, change the setting, show a page, change it back and expect the original index. The same round trip should be made with `ShowNextPage` as the call that notices the change. Others should compare `GetCurrentPage` with the active page after `ShowPage`, try numbers below 0 and past the end, and turn beyond both ends expecting the same page to remain active without an exception. Focus after an ordinary turn in each direction deserves a case too, since that logic moves into shared code.

@@ -2,8 +2,9 @@
  * Builds all table-of-contents pages once by chaining each page's PopulatePage result into the
  * next, keeping them as inactive children of this object. The metadata is either a copy of the
  * mission database's table of contents or a fixed single section for the conference demo setting.
- * ShowPage activates one page at a time and rebuilds everything if that setting changed since the
- * pages were made. The starting page index comes from SetupState.
+ * ShowPage activates one page at a time, records it as the current page, and rebuilds everything
+ * if that setting changed since the pages were made. The starting page index comes from SetupState
+ * for the first build; later builds return to the page last shown for the same setting.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
 	protected List<MissionTableOfContentsPage> pages;
 	protected int currentPage;
 
+	/// <summary>
+	/// The page last shown for each custom setting that pages were built for, so that changing the
+	/// setting back returns to the same place.
+	/// </summary>
+	protected Dictionary<Assets.Scripts.Settings.DemoSettings.CustomTableOfContents, int> lastPages =
+		new Dictionary<Assets.Scripts.Settings.DemoSettings.CustomTableOfContents, int>();
+
 	protected Assets.Scripts.BombBinder.TableOfContentsMetaData tocData;
 	protected Assets.Scripts.Settings.DemoSettings.CustomTableOfContents currentCustomToC;
 
@@ -58,9 +66,14 @@
 				CreateDefaultToCMetaData();
 				break;
 		}
-		// The restored index is clamped in CreatePages once the page count is known.
-		currentPage = SetupState.LastBombBinderTOCPage;
+		// Set before CreatePages, whose ShowPage call would otherwise see a changed setting again.
 		currentCustomToC = DemoManager.Instance.Settings.CustomToC;
+		// SetupState only knows one index, so it is used for the first build alone. The restored
+		// index is clamped in CreatePages once the page count is known.
+		if (lastPages.Count == 0)
+			currentPage = SetupState.LastBombBinderTOCPage;
+		else if (!lastPages.TryGetValue(currentCustomToC, out currentPage))
+			currentPage = 0;
 		CreatePages(tocData);
 	}
 
@@ -135,18 +148,32 @@
 		return currentPage;
 	}
 
+	/// <summary>
+	/// Replaces the pages if the custom setting changed since they were made, leaving currentPage
+	/// at the place kept for the new contents. Returns true when the pages were replaced.
+	/// </summary>
+	protected bool RebuildIfContentsChanged()
+	{
+		if (DemoManager.Instance.Settings.CustomToC == currentCustomToC)
+			return false;
+
+		logger.Debug("Custom ToC contents changed, rebuilding.");
+		foreach (var page in pages)
+			Destroy(page.gameObject);
+		SetupTableOfContentsMetaData();
+		return true;
+	}
+
 	public void ShowPage(int pageNum, bool playSound = true)
 	{
-		// The setting can change while pages exist, so the old pages are destroyed, rebuilt, and
-		// the requested index is replaced by 0.
-		if (DemoManager.Instance.Settings.CustomToC != currentCustomToC)
-		{
-			logger.Debug("Custom ToC contents changed, rebuilding.");
-			foreach (var page in pages)
-				Destroy(page.gameObject);
-			SetupTableOfContentsMetaData();
-			pageNum = currentPage = 0;
-		}
+		// After a rebuild the requested index refers to pages that are gone, so the place kept for
+		// the new contents is shown instead.
+		if (RebuildIfContentsChanged())
+			pageNum = currentPage;
+
+		pageNum = Mathf.Clamp(pageNum, 0, pages.Count - 1);
+		currentPage = pageNum;
+		lastPages[currentCustomToC] = pageNum;
 		logger.DebugFormat("Showing ToC page {0}.", pageNum);
 
 		for (int i = 0; i < pages.Count; i++)
@@ -164,37 +191,44 @@
 	//menu commands
 	public void ShowNextPage()
 	{
-		// The index is raised without a bounds check; the Next button is only shown when a later
-		// page exists. Focus then goes to Next if visible, else Previous.
-		currentPage++;
-		ShowPage(currentPage);
-
-		if (pages[currentPage].NextButton.activeSelf)
-		{
-			KTInputManager.Instance.Select(pages[currentPage].NextButton.GetComponent<Selectable>());
-		}
-		else if (pages[currentPage].PreviousButton.activeSelf)
-		{
-			KTInputManager.Instance.Select(pages[currentPage].PreviousButton.GetComponent<Selectable>());
-		}
-		else
-		{
-			logger.Error("Both next and previous buttons on new page are inactive!");
-		}
+		TurnPage(1);
 	}
 
 	public void ShowPreviousPage()
 	{
-		currentPage--;
-		ShowPage(currentPage);
-
-		if (pages[currentPage].PreviousButton.activeSelf)
-		{
-			KTInputManager.Instance.Select(pages[currentPage].PreviousButton.GetComponent<Selectable>());
-		}
-		else if (pages[currentPage].NextButton.activeSelf)
-		{
-			KTInputManager.Instance.Select(pages[currentPage].NextButton.GetComponent<Selectable>());
+		TurnPage(-1);
+	}
+
+	/// <summary>
+	/// Moves one page forward (1) or back (-1). Does nothing when there is no page that way.
+	/// </summary>
+	protected void TurnPage(int direction)
+	{
+		// A turn asked of pages that were just replaced only opens the new contents.
+		int target = RebuildIfContentsChanged() ? currentPage : currentPage + direction;
+		if (target < 0 || target >= pages.Count)
+		{
+			logger.DebugFormat("No ToC page {0} to turn to.", target);
+			return;
+		}
+
+		ShowPage(target);
+		SelectTurnButton(direction > 0);
+	}
+
+	/// <summary>
+	/// Focuses the current page's button for the preferred direction if visible, else the other.
+	/// </summary>
+	protected void SelectTurnButton(bool preferNext)
+	{
+		var page = pages[currentPage];
+		var button = preferNext ? page.NextButton : page.PreviousButton;
+		if (!button.activeSelf)
+			button = preferNext ? page.PreviousButton : page.NextButton;
+
+		if (button.activeSelf)
+		{
+			KTInputManager.Instance.Select(button.GetComponent<Selectable>());
 		}
 		else
 		{
